The client component always reports that no instance of the installed client is running: `IsAnyInstanceRunning` is a stub that returns false whatever processes exist. Anything that relies on this answer gets a wrong "safe" result and can proceed while the client executable is open.

The method should return true when at least one running process was started from the executable named by the installer's `ClientPath` registry value, and false otherwise. This includes the case where no client is installed. Processes whose path cannot be read must not cause errors or flood the log.

`IsAnyInstanceRunning` is an override of the component contract with the body `return false;`. The other two overrides, `RetrieveLocalVersion` and `RetrieveRemoteVersion`, are empty as well. The running-instance check is different from those two: it answers a yes/no question, and its hardcoded answer is the one that lets callers go ahead. The base class or the update flow probably consults it before touching the client's files. A constant false means a running client is never detected, so that safeguard does nothing for this component.

The file already has both halves of the answer. `GetB1ClientInstalledFullPath` reads `ClientPath` from the Wow6432Node key when the process is 64-bit and from the plain key otherwise, and returns "" when the value is missing. `GetProcessFullPathWithId` turns a process id into the path of its main module. The fix is to compare running processes against the installed path.

I don't want to reuse `GetProcessFullPathWithId` inside a loop. It logs an error for every process whose `MainModule` cannot be read. That happens routinely: processes that exit mid-enumeration throw InvalidOperationException, and a 32-bit process reading a 64-bit one throws Win32Exception. Scanning the whole process list through it would fill the log with noise that means nothing. Changing it to stay quiet would alter what the agent logs today when the client's own request is checked, and that method serves callers elsewhere in the agent. So I'll add a small private `ReadProcessPath(Process)` beside it that returns null on any failure, and I'll leave the existing method exactly as it is.

To avoid opening every process on the machine, I'll narrow the candidates first. `Process.GetProcessesByName` takes the file name without extension, which I get from the installed path through `Path.GetFileNameWithoutExtension`. That needs `using System.IO`. Only the few processes with that name then have their main module read. The name alone is not enough, because an unrelated program, or a second client copy in another folder, can share it. The full path comparison is what decides.

Comparing paths needs some care. Windows paths are case-insensitive, so the comparison uses `StringComparison.OrdinalIgnoreCase`. The registry value is text written by an installer. It may carry surrounding whitespace or quotes, or a relative segment such as `..`. A private `NormalizePath` trims whitespace and quotes and passes the result through `Path.GetFullPath`. It returns null for an empty input, or when the text cannot be turned into a path; in .NET Framework that means ArgumentException, NotSupportedException or PathTooLongException, so I catch Exception there too. `IsSamePath` returns true only when both sides normalize to non-null values that match. A null or empty path therefore never matches anything. `GetB1ClientInstalledFullPath` itself stays untouched, because several installers and the registration code call `Path.GetDirectoryName` on its raw result, and they must keep getting exactly what they get today.

The new method body works like this. It normalizes the installed path and returns false at once if that yields null. This covers the "not installed" case, where the registry returns "" and the answer stays false as it is now. Otherwise it gets the candidates by name, checks each one with `ReadProcessPath` and `IsSamePath`, and returns true on the first match. A finally block disposes every Process object from `GetProcessesByName`, since each holds a handle and a service calling this repeatedly would otherwise leak them until finalization. Returning from inside the try still runs the finally, so the early true is safe.

Two examples. Suppose `ClientPath` is `C:\Program Files\Client\Client.exe` and a process named `Client` runs from `c:\program files\client\client.exe`. Today the result is false. Afterwards the candidate is found by name, both paths normalize to forms that differ only in case, and the result is true. Now suppose the same registry value while the only process named `Client` runs from `D:\Other\Client.exe`. Today the result is false, and afterwards it is still false, because the full paths differ even though the name matched.

Other edge cases: a process that exits between enumeration and the `MainModule` read yields null from `ReadProcessPath` and is skipped. A client whose path cannot be read because of bitness is also treated as not matching. That is the best the process API allows here, and it is no worse than the current constant. If the registry value is so malformed that `NormalizePath` returns null, the method returns false before calling `GetFileNameWithoutExtension`, which would otherwise throw on invalid characters.

`Upgrade` and the static helpers keep their behaviour. Nothing in the verification path or the deny/allow handling around the installer launch changes. The public names used across the agent are unchanged. Only private members are added.

Tests should cover these points. With no `ClientPath` value the method returns false. A quoted or differently-cased registry path still matches a running process started from that executable. A same-named process in another directory does not match. A process that exits during the scan does not throw. The helper behaviour is easiest to pin down by testing `IsSamePath` with pairs such as `"C:\A\b.exe"` and `C:\a\B.EXE` (true), an empty string against anything (false), and `C:\A\..\A\b.exe` against `C:\A\b.exe` (true).

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -27,8 +28,35 @@
     public override void RetrieveRemoteVersion()
     { }
 
+    /// <summary>
+    /// True when a running process was started from the installed client executable.
+    /// </summary>
     public override bool IsAnyInstanceRunning()
     {
+        string installedPath = NormalizePath(GetB1ClientInstalledFullPath());
+        if (installedPath == null)
+        {
+            return false;
+        }
+
+        Process[] candidates = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(installedPath));
+        try
+        {
+            foreach (Process candidate in candidates)
+            {
+                if (IsSamePath(ReadProcessPath(candidate), installedPath))
+                {
+                    return true;
+                }
+            }
+        }
+        finally
+        {
+            foreach (Process candidate in candidates)
+            {
+                candidate.Dispose();
+            }
+        }
         return false;
     }
 
@@ -45,6 +73,37 @@
     }
 
     /// <summary>
+    /// The absolute form of the path, without surrounding whitespace or quotes; null when the
+    /// path is empty or cannot be resolved.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+        try
+        {
+            string trimmed = path.Trim().Trim('"');
+            return trimmed.Length == 0 ? null : Path.GetFullPath(trimmed);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when both paths resolve to the same file, ignoring case.
+    /// </summary>
+    private static bool IsSamePath(string first, string second)
+    {
+        string a = NormalizePath(first);
+        string b = NormalizePath(second);
+        return a != null && b != null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// The full path of the executable of the given process; empty when it cannot be read.
     /// </summary>
     public static string GetProcessFullPathWithId(int processId)
@@ -58,6 +117,22 @@
             LogManager.Instance.GetLogger().Error("GetProcessFullPathWithId failed, " +
                 "exception description: " + ex.Message);
             return "";
+        }
+    }
+
+    /// <summary>
+    /// The full path of the executable of the given process, or null when it cannot be read,
+    /// for instance when the process has exited or has another bitness.
+    /// </summary>
+    private static string ReadProcessPath(Process process)
+    {
+        try
+        {
+            return process.MainModule.FileName;
+        }
+        catch (Exception)
+        {
+            return null;
         }
     }
 
